The four wheat stews (wheat and pulse, wheat vegetable potage, wheat and greens, toasted wheat) each spell out an identical item description block, differing only in stable reference, short description and full description. The reference is also typed twice per stew, so renaming one by hand can leave its prepared-food component pointing at the old name. We want the common wheat stew settings stated once, and each stew's reference given once for both uses. Every value the catalogue produces today must stay exactly the same, and comments that describe the old hand-kept pairs should be brought up to date.

I start from what the four wheat stews contain. Each one builds a CatalogueItemDefinition with the same noun, size, quality, weight of 520, cost of 4.00M, material of "wheat", three tags, null morph fields and builder notes. Reading them side by side, only three things vary inside that object: the stable reference, the short description and the full description. Everything else is the same text copied four times.

The copying is awkward mostly because of the stable reference. It is the first argument to CatalogueMetadata, and it is also the tail of the third component name, after "PreparedFood_Catalogue_". Nothing in the language ties those two strings together. The comment on the wheat and greens stew admits as much, warning that renaming the reference without updating the other string leaves the two out of step. A rule that lives only in a comment is one that somebody eventually misses.

A second cost is that a decision about wheat stews as a group has no single home. If the weight moves from 520 to something else, or the wording of the builder notes changes, the same correction has to be made four times, and a missed one still compiles. The only sign would be one stew that quietly weighs or reads differently from its neighbours.

So I want one private method, WheatStewItem, that takes the three varying strings and returns the finished item. The fixed settings live there once, and the component name is built by interpolating the same parameter that feeds the metadata. Each stew then hands over its reference, short description and full description, and the rest of its arguments stay where they are.

I consider having the method return the whole CatalogueFoodDefinition, which would also absorb the scope, kind and family arguments. I prefer to stop at the item. Those arguments sit beside the flavour sentence and the source pointer, and leaving them in each public method keeps a stew's classification readable at the point where it is declared. It also keeps the new method's return type different from that of the public factories, which matters if anything gathers definitions by their return type.

That last point is worth some care. The catalogue tests call Food03Stock.All() and expect 763 entries, with a particular first and last key. How All() collects its entries still has to be checked. If it is an explicit list, a new private method is irrelevant to it. If it is some kind of reflection over the class, a private method with three parameters that returns CatalogueItemDefinition is an unlikely match. Either way I expect the count to hold, and that test is the one to run first.

The remaining cost of stopping at the item is that the family is still expressed in two places: FoodCatalogueFamily.Stew in each method and the "Family / Stew" tag inside the shared item. The "Nutrition band: Hearty" note is in the same position relative to the band each stew passes. I accept that, because the shared method is specifically for wheat stews, and its comment says which family and band a caller has to pass alongside it. Deriving the tag from the enum would mean threading more parameters through for a value that never varies among these four.

I also think about whether barley garden stew belongs in the same method, since the pulse stew's own comment says it repeats the barley stew's settings almost field for field. The material is the difference. Including it means a material parameter that four callers out of five fill with the same word, and a looser name. Keeping to the wheat stews gives a method whose three parameters are exactly the three things that vary, so I leave barley as it is. If more grains arrive later, adding the parameter then is easy.

Working through the wheat and pulse stew confirms the equivalence. Today its metadata carries "preindustrial_food_wheat_and_pulse_stew" and its third component is "PreparedFood_Catalogue_preindustrial_food_wheat_and_pulse_stew", both typed out. With the shared method the argument "preindustrial_food_wheat_and_pulse_stew" goes into the metadata unchanged, and the interpolation yields the same component string, character for character. The weight is 520 and the cost 4.00M in both cases.

The difference appears with a rename. Suppose somebody changes the greens stew's reference to "preindustrial_food_wheat_and_kale_stew". Under the present code, altering only the metadata leaves the component as "PreparedFood_Catalogue_preindustrial_food_wheat_and_greens_stew", which names the old food. With the shared method the one argument feeds both, so the component becomes "PreparedFood_Catalogue_preindustrial_food_wheat_and_kale_stew". The matching component definition probably has to be renamed elsewhere as well, and this does not remove that step.

Object identity deserves a thought, because the opening comment promises a new object on every call. WheatStewItem is an expression-bodied method with a fresh object initializer, so each call still constructs its own item and its own metadata. I deliberately avoid holding a shared template in a static field, which would save a few allocations but hand the same nested object to every caller and break that promise.

There is one small loss. A text search for a complete component name no longer lands on these four stews, since the prefix and the reference are joined at run time. A search for the stable reference still finds the method directly, and that is the identifier people are more likely to start from. I consider this a fair trade for removing the hand-kept pair.

Several comments need attention, because they describe the arrangement that goes away. The opening comment says several values appear twice in each definition, which stops being accurate for the reference of a wheat stew. The pulse stew's comment speaks of a component name written to match the metadata and of changing a tag inside the entry, and the greens stew's comment warns about the two strings drifting. I reword each to say what now holds, including that an entry whose family becomes Soup cannot keep using the wheat stew item. The potage comment's closing remark about its wheat material remains true as it stands.

For tests, the existing key assertion covers the overall count and order. What I would additionally pin is that each of the four stews has a third component equal to "PreparedFood_Catalogue_" followed by its own metadata StableKey, a weight of 520 and a material of "wheat". Comparing the tags and builder notes with their present text is worthwhile too, since those strings now come from one place and a slip there would affect all four at once. The name WheatStewItem also has to be free in the other parts of this partial class; a clash with an identical signature would show up at compile time.

@@ -5,8 +5,10 @@
  * components inside the food-specific constructor arguments: scope, kind, family, a flavour
  * sentence, nutrition band, freshness band, admission profile and a provenance string. The methods
  * share no state, and each expression body builds a new object on every call, so callers may
- * invoke them in any order and any number of times. Several values appear twice in each definition
- * and must be changed together.
+ * invoke them in any order and any number of times. The four wheat stews take their item half from
+ * WheatStewItem at the end of this file; every other definition here writes it out in full. Several
+ * values appear twice in a written-out definition and must be changed together. For a wheat stew
+ * that still applies to the family and nutrition band, but no longer to the stable reference.
  */
 using MudSharp.GameItems;
 
@@ -99,35 +101,15 @@
     /// <summary>
     /// Wheat and pulse stew repeats the barley stew's settings almost field for field: Stew family,
     /// Hearty band, 520 g and 4.00 cost. It differs in three places only: the stable reference, the
-    /// Material "wheat", and the descriptive and flavour text. Its component name embeds
-    /// "preindustrial_food_wheat_and_pulse_stew" exactly as written in the metadata. Changing the
-    /// family argument to Soup would also mean changing the "Family / Stew" tag and, following the
-    /// file's pattern, the weight, or this entry would no longer match the other stews.
+    /// Material "wheat", and the descriptive and flavour text. WheatStewItem writes the reference it
+    /// is given into both the metadata and the component name. It also fixes the "Family / Stew" tag
+    /// and the 520 g weight, so an entry whose family argument becomes Soup can no longer use it.
     /// </summary>
     public static CatalogueFoodDefinition PreindustrialFoodWheatAndPulseStew() => new(
-        new CatalogueItemDefinition
-        {
-            Metadata = new CatalogueMetadata("preindustrial_food_wheat_and_pulse_stew", "shared-preindustrial", ["medieval", "renaissance", "earlymodern"], [], ItemSeederOwnershipPolicy.ManualBuilder, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", []),
-            Noun = "bowl",
-            ShortDescription = "a bowl of wheat and pulse stew",
-            LongDescription = null,
-            FullDescription = "Wheat kernels and creamy pulses pack a dense stew whose liquor barely shows between them.",
-            Size = SizeCategory.Small,
-            Quality = ItemQuality.Standard,
-            WeightInGrams = 520,
-            Cost = 4.00M,
-            Skinnable = false,
-            HiddenFromPlayers = false,
-            Material = "wheat",
-            Tags = ["Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Stew", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Ordinary"],
-            Components = ["Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_preindustrial_food_wheat_and_pulse_stew"],
-            MorphToStableReference = null,
-            MorphEmote = null,
-            MorphSeconds = null,
-            DestroyedItemStableReference = null,
-            BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: Universal. Nutrition band: Hearty.",
-            AllowLegacyShortDescriptionMatch = false,
-        },
+        WheatStewItem(
+            "preindustrial_food_wheat_and_pulse_stew",
+            "a bowl of wheat and pulse stew",
+            "Wheat kernels and creamy pulses pack a dense stew whose liquor barely shows between them."),
         FoodCatalogueScope.Shared,
         FoodCatalogueKind.PreparedFood,
         FoodCatalogueFamily.Stew,
@@ -223,29 +205,10 @@
     /// matching the kernels named in the full description.
     /// </summary>
     public static CatalogueFoodDefinition PreindustrialFoodWheatVegetablePotage() => new(
-        new CatalogueItemDefinition
-        {
-            Metadata = new CatalogueMetadata("preindustrial_food_wheat_vegetable_potage", "shared-preindustrial", ["medieval", "renaissance", "earlymodern"], [], ItemSeederOwnershipPolicy.ManualBuilder, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", []),
-            Noun = "bowl",
-            ShortDescription = "a bowl of wheat vegetable potage",
-            LongDescription = null,
-            FullDescription = "Rough-cut garden vegetables break up a creamy potage studded with tender wheat kernels.",
-            Size = SizeCategory.Small,
-            Quality = ItemQuality.Standard,
-            WeightInGrams = 520,
-            Cost = 4.00M,
-            Skinnable = false,
-            HiddenFromPlayers = false,
-            Material = "wheat",
-            Tags = ["Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Stew", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Ordinary"],
-            Components = ["Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_preindustrial_food_wheat_vegetable_potage"],
-            MorphToStableReference = null,
-            MorphEmote = null,
-            MorphSeconds = null,
-            DestroyedItemStableReference = null,
-            BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: Universal. Nutrition band: Hearty.",
-            AllowLegacyShortDescriptionMatch = false,
-        },
+        WheatStewItem(
+            "preindustrial_food_wheat_vegetable_potage",
+            "a bowl of wheat vegetable potage",
+            "Rough-cut garden vegetables break up a creamy potage studded with tender wheat kernels."),
         FoodCatalogueScope.Shared,
         FoodCatalogueKind.PreparedFood,
         FoodCatalogueFamily.Stew,
@@ -258,34 +221,15 @@
     /// Wheat and greens stew shows the Components layout every entry shares: "Holdable", then
     /// "Destroyable_Misc", then one item-specific prepared-food component. The third name is
     /// "PreparedFood_Catalogue_" followed by the stable reference, here
-    /// "preindustrial_food_wheat_and_greens_stew". Renaming the reference without updating that
-    /// string leaves the two out of step. The Stew family, 520 g weight and Hearty band follow the
-    /// stew pattern used throughout the file.
+    /// "preindustrial_food_wheat_and_greens_stew". WheatStewItem builds that name from the reference
+    /// it is given, so the two cannot fall out of step. The Stew family, 520 g weight and Hearty
+    /// band follow the stew pattern used throughout the file.
     /// </summary>
     public static CatalogueFoodDefinition PreindustrialFoodWheatAndGreensStew() => new(
-        new CatalogueItemDefinition
-        {
-            Metadata = new CatalogueMetadata("preindustrial_food_wheat_and_greens_stew", "shared-preindustrial", ["medieval", "renaissance", "earlymodern"], [], ItemSeederOwnershipPolicy.ManualBuilder, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", []),
-            Noun = "bowl",
-            ShortDescription = "a bowl of wheat and greens stew",
-            LongDescription = null,
-            FullDescription = "Dark wilted leaves thread through a close-textured stew of cracked wheat and broth.",
-            Size = SizeCategory.Small,
-            Quality = ItemQuality.Standard,
-            WeightInGrams = 520,
-            Cost = 4.00M,
-            Skinnable = false,
-            HiddenFromPlayers = false,
-            Material = "wheat",
-            Tags = ["Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Stew", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Ordinary"],
-            Components = ["Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_preindustrial_food_wheat_and_greens_stew"],
-            MorphToStableReference = null,
-            MorphEmote = null,
-            MorphSeconds = null,
-            DestroyedItemStableReference = null,
-            BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: Universal. Nutrition band: Hearty.",
-            AllowLegacyShortDescriptionMatch = false,
-        },
+        WheatStewItem(
+            "preindustrial_food_wheat_and_greens_stew",
+            "a bowl of wheat and greens stew",
+            "Dark wilted leaves thread through a close-textured stew of cracked wheat and broth."),
         FoodCatalogueScope.Shared,
         FoodCatalogueKind.PreparedFood,
         FoodCatalogueFamily.Stew,
@@ -419,29 +363,10 @@
     /// All five share those two values, while none of the seven Soup-family entries is Hearty.
     /// </summary>
     public static CatalogueFoodDefinition PreindustrialFoodToastedWheatStew() => new(
-        new CatalogueItemDefinition
-        {
-            Metadata = new CatalogueMetadata("preindustrial_food_toasted_wheat_stew", "shared-preindustrial", ["medieval", "renaissance", "earlymodern"], [], ItemSeederOwnershipPolicy.ManualBuilder, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", []),
-            Noun = "bowl",
-            ShortDescription = "a bowl of toasted wheat stew",
-            LongDescription = null,
-            FullDescription = "Pre-toasted wheat colours this close, brown stew and leaves dark kernels intact throughout.",
-            Size = SizeCategory.Small,
-            Quality = ItemQuality.Standard,
-            WeightInGrams = 520,
-            Cost = 4.00M,
-            Skinnable = false,
-            HiddenFromPlayers = false,
-            Material = "wheat",
-            Tags = ["Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Stew", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Ordinary"],
-            Components = ["Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_preindustrial_food_toasted_wheat_stew"],
-            MorphToStableReference = null,
-            MorphEmote = null,
-            MorphSeconds = null,
-            DestroyedItemStableReference = null,
-            BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: Universal. Nutrition band: Hearty.",
-            AllowLegacyShortDescriptionMatch = false,
-        },
+        WheatStewItem(
+            "preindustrial_food_toasted_wheat_stew",
+            "a bowl of toasted wheat stew",
+            "Pre-toasted wheat colours this close, brown stew and leaves dark kernels intact throughout."),
         FoodCatalogueScope.Shared,
         FoodCatalogueKind.PreparedFood,
         FoodCatalogueFamily.Stew,
@@ -489,4 +414,33 @@
         FoodFreshnessBand.Fresh,
         FoodAdmissionProfile.Universal,
         "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/soup-stew.food-items.tsv:22");
+    /// <summary>
+    /// Builds the item half of a wheat stew: the settings all four wheat stews have in common, plus
+    /// the three values passed in. The stable reference goes into both the metadata and the
+    /// component name. The "Family / Stew" tag and the "Nutrition band: Hearty" note are fixed here,
+    /// so a caller must pass FoodCatalogueFamily.Stew and FoodNutritionBand.Hearty beside the result.
+    /// </summary>
+    private static CatalogueItemDefinition WheatStewItem(string stableReference, string shortDescription, string fullDescription) => new()
+    {
+        Metadata = new CatalogueMetadata(stableReference, "shared-preindustrial", ["medieval", "renaissance", "earlymodern"], [], ItemSeederOwnershipPolicy.ManualBuilder, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", []),
+        Noun = "bowl",
+        ShortDescription = shortDescription,
+        LongDescription = null,
+        FullDescription = fullDescription,
+        Size = SizeCategory.Small,
+        Quality = ItemQuality.Standard,
+        WeightInGrams = 520,
+        Cost = 4.00M,
+        Skinnable = false,
+        HiddenFromPlayers = false,
+        Material = "wheat",
+        Tags = ["Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Stew", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Ordinary"],
+        Components = ["Holdable", "Destroyable_Misc", $"PreparedFood_Catalogue_{stableReference}"],
+        MorphToStableReference = null,
+        MorphEmote = null,
+        MorphSeconds = null,
+        DestroyedItemStableReference = null,
+        BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: Universal. Nutrition band: Hearty.",
+        AllowLegacyShortDescriptionMatch = false,
+    };
 }
